Cancelling a report request in PersonService has little effect today. When a report is requested with form input, the caller's cancellation token is ignored completely. In both report variants, loading the file's bytes carries on after cancellation and the caller still receives a finished report. Someone who leaves the page or restarts a report waits for work nobody wants.

Both GetReport overloads should respect the token for the whole call. Once it is cancelled, the caller should promptly get an OperationCanceledException instead of a result, even during the file download. Calls without a token, and downloads that fail, must behave as they do now.

Both GetReport overloads accept a CancellationToken, so a caller may expect that cancelling it ends the call. Each does two things in sequence: it asks the person endpoint for a FileContent, then passes output.Id to ResourceService.GetResourceFile and stores the result in Contents. The token has to matter in both steps, and at present it reaches at most the first one.

The form overload is the worse of the two. It calls PostAsync with the literal default as its last argument, although cancellationToken is in scope and the GET overload passes it along in the matching place. That looks like a plain slip: the signature promises cancellation and the body discards it. Passing the token on is the obvious repair, assuming the third parameter of PostAsync is the token, which the GetAsync call makes very probable.

The second step is weak in both overloads. GetResourceFile gets only the Id, and nothing looks at the token before or during that call. Take anstid 7 and reportName "Overview" through the GET overload, with the token cancelled just after the metadata arrives. The present lines still start the download, wait for all of it and return a FileContent with Contents filled. With the new lines, ThrowIfCancellationRequested runs before the download starts, so the caller gets an OperationCanceledException and no second request is made.

Now take the form overload with the token cancelled while the POST is in flight. Today the POST finishes, the file is fetched and the report comes back as if nothing had happened. Afterwards PostAsync holds the token and probably aborts the request itself, as GetAsync presumably does; if it returns a response anyway, the check ahead of the download catches the cancellation. Either way there is no finished report for a caller who gave up. The server may still produce the report, since cancelling on the client undoes nothing there.

A cancellation in the middle of the download needs more than a check. The cleanest answer would be a token parameter on GetResourceFile, but that method belongs to another class, and whether it could take one still has to be checked there. A check only after the download would give the right exception, but at the wrong time, because the user would sit through the whole transfer first. So I race the download against a task that completes when the token is cancelled, and throw if the download is not the winner. The transfer itself may run on in the background, and a comment says so.

The race has some details to get right. The completion source runs its continuations asynchronously, so the report method does not resume inside whoever calls Cancel. The registration is disposed as soon as the race is decided, which keeps a long-lived token from collecting callbacks. An abandoned download that fails later has its exception read by a small continuation, so it does not surface as an unobserved task exception. If it succeeds later, it only fills a FileContent that nobody received.

Calls without a token keep their behaviour. The default token never cancels, so the check passes, the registration does nothing and the race simply waits for the download. Awaiting the download task afterwards rethrows its own exception, so a failed transfer reaches the caller with the same type as today. If the download completes before the cancellation, the report is still returned, which is reasonable because the work is done. Both overloads need the same second step, so it lives in one private method, and the public signatures stay put. WebClient creates this service with new PersonService(this) and exposes it as InsurantService, and neither is affected.

Tests should pin down four cases: the form overload hands its token to the POST; a token cancelled between the two requests prevents the download; a token cancelled during a download that never completes still ends the call with OperationCanceledException; and a failing download with an uncancelled token surfaces its original exception. The comments at the top of the class and in the GET overload should mention cancellation too, because they describe how a report call can end.

@@ -3,7 +3,8 @@
  * the shared WebClient. Each report method makes two calls. It first gets a FileContent whose Id
  * names a stored file, then loads that file's bytes through ResourceService.GetResourceFile and
  * sets them as Contents before returning. Both report overloads share one route: one uses GET, and
- * the other POSTs form input.
+ * the other POSTs form input. Cancelling the token ends a report call in either step with an
+ * OperationCanceledException.
  */
 using NorbeRio;
 using WelsaNia.Extensions;
@@ -43,11 +44,10 @@
 			string requestUri = $"{Constants.Current.BaseUrl}{_personControllerPath}/{anstid}/report/{reportName}";
 
 			// This first response supplies the file's metadata and Id; Contents is filled only by
-			// the second request. A failure in either request ends the call without a result.
+			// the second request. A failure or cancellation in either request ends the call without
+			// a result.
 			FileContent output = await _webClient.GetAsync<FileContent>(requestUri, cancellationToken);
-			output.Contents = await _webClient.ResourceService.GetResourceFile(output.Id);
-
-			return output;
+			return await LoadContents(output, cancellationToken);
 		}
 
 		public async Task<FileContent> GetReport(int anstid, string reportName, DataForm input, CancellationToken cancellationToken = default)
@@ -56,10 +56,8 @@
 
 			// The form is serialized by GetPostContent with both flags true, the same call
 			// SettingsService uses for wizard steps.
-			FileContent output = await _webClient.PostAsync<FileContent>(requestUri, input.GetPostContent(true, true), default);
-			output.Contents = await _webClient.ResourceService.GetResourceFile(output.Id);
-
-			return output;
+			FileContent output = await _webClient.PostAsync<FileContent>(requestUri, input.GetPostContent(true, true), cancellationToken);
+			return await LoadContents(output, cancellationToken);
 		}
 
 		public async Task<DataGrid> GetKonto(int anstid, CancellationToken cancellationToken = default)
@@ -73,5 +71,34 @@
 			string requestUri = $"{Constants.Current.BaseUrl}{_personControllerPath}/{anstid}/timelineitems";
 			return await _webClient.GetAsync<IEnumerable<TimelineItem>>(requestUri, cancellationToken);
 		}
+
+		// Second step of a report call. GetResourceFile is given no token, so a cancelled caller
+		// stops waiting here while the transfer itself may still run to its end.
+		private async Task<FileContent> LoadContents(FileContent output, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			Task download = SetContents(output);
+			var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(download, canceled.Task) != download)
+				{
+					// Nobody awaits the download any more, so read a later failure here.
+					_ = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			// Already completed; awaiting it rethrows the exception of a failed download.
+			await download;
+			return output;
+		}
+
+		private async Task SetContents(FileContent output)
+		{
+			output.Contents = await _webClient.ResourceService.GetResourceFile(output.Id);
+		}
 	}
 }
